In the group-selection question, a tick that has been greyed for an unavailable option stays grey when its row is reused for an option that can still be chosen. The attendee then sees a valid choice drawn as if it were sold out or locked. A chosen, available option should always show the tick in its normal colour, and a chosen, unavailable one should show it in grey, whatever the row displayed before. Limited-seat and unlimited options should follow one common availability rule, with titles, seat texts, enabled states and disabled flags otherwise staying as they are.

The tick is a part of the row that does not start clean on each bind. BindText resets the selected and enabled states, the IsDisable flag, the title colour and the visibility of the seat text and tick. The colour of the tick is missing from that reset. Since the existing comment already says that holders are reused, anything left out of the reset carries over from one option to the next.

The grey gets there through DrawableCompat.SetTint on TickIcon.Drawable, followed by SetImageDrawable with that same drawable. This happens in three places: under the global flag for limited options, under the global flag for unlimited ones, and for a chosen option that has sold out. None of the paths that show an available tick puts the colour back. They only set TickIcon.Visibility to Visible, so they show whatever colour the icon last had.

Take a limited option with SeatsLeft at 0 and IsSelected true, while isOptionDisable is false. Today the title turns grey, the seat text becomes the sold_out string, the row is enabled, the tick is shown and tinted grey, and DisablelOption is called. That result is right, and the new code gives the same one, except that the grey lies on the tick as a filter and no longer as a tint.

Now bind the same holder to a limited option with SeatsLeft at 25 and IsSelected true. Today the seat text is hidden, Enabled becomes true and the tick becomes visible, but nothing touches its tint, so it is still grey. The row says both that the option is available and that it is not. With the new code the filter is cleared at the start of the bind, isSoldOut is false because 25 is above zero, and the tick appears in its own colour.

The adapter calls BindText with the option at the current position, so the same holder meeting different options is ordinary use. There is probably a second route to the same fault: the drawable is tinted without Mutate, and Android drawables loaded from one resource can share state. A tint set for one row could then reach a tick in another row that never showed an unavailable option.

Adding a reset tint to the existing branches is the smallest repair, but it needs to know what the tick's normal tint is. Passing a null tint list would also wipe any tint that the icon resource defines for itself. I don't want the holder to guess that value or to keep a copy of the original drawable just to get back to it.

A colour filter on the ImageView avoids the question. SetColorFilter lies over the drawable's own colours, and ClearColorFilter takes it away and leaves them as they were. ImageView also mutates its drawable before it applies the filter, so the grey stays within this one row. That deals with both the reused holder and the shared state, without any stored colour.

I use PorterDuff.Mode.SrcIn because that is the default mode for a drawable tint, so the grey tick should look as it does now, including at its soft edges. The colour still comes from ContextCompat.GetColor with gray_both_color. That call returns an integer, while the filter overload takes an Android Color, so the value is wrapped in one. Android.Graphics is needed for Color and PorterDuff, and the import for DrawableCompat no longer has a purpose.

The tint code exists three times because availability is worked out separately for limited and unlimited options, with early returns between them. I would rather settle it once than mend each copy. An option is unavailable if it limits its seats and has none left, or if isOptionDisable is set. The IsLimitSeat test has to be part of the sold-out condition: an unlimited option may well carry SeatsLeft at 0, and today that number has no effect on it.

The enabled state needs care, because it does not follow from availability alone. A chosen option that has sold out stays enabled today, whereas a chosen option under the global flag does not. The new code therefore sets Enabled for a chosen option from the opposite of isOptionDisable and leaves sold out out of it. An option that isn't chosen keeps the false it got from the reset, as it does now.

I keep the call to DisablelOption as the last step of the bind, after Enabled is set, because the sold-out path for a chosen option has that order today. The extra assignment of Selected to false in that path can go, since the reset has already done it. IsDisable and the grey title move out of the seat display and into the common rule, where a sold-out option and a globally locked one get the same treatment.

One small difference is that the grey filter is applied to any unavailable row, even if its tick is hidden. That has no visible effect, and the next bind clears it before deciding anything else. Checking IsSelected again there would only add a condition. The seat display itself keeps its ranges: zero or fewer is sold out, 1 to 10 shows a count, and anything higher hides it. Only the comments that describe where the greying happens have to change.

A test should bind one holder twice and look at the tick after the second bind. The main case is a chosen option with SeatsLeft 0 followed by a chosen one with 25: the first must have a filter on the tick, the second must have none, and both must be enabled. The same pair is worth repeating with an unlimited option second, and with isOptionDisable switched from true to false between the two binds.

A few single binds should pin down the merged rule. An unlimited option with SeatsLeft at 0 and the flag off must keep IsDisable false and its black title. With the flag on, a chosen option must have a visible grey tick, IsDisable true and Enabled false, whether or not it limits seats. An unchosen sold-out option must have IsDisable true and no visible tick. Because isOptionDisable is static, each test has to put it back afterwards.

@@ -1,17 +1,18 @@
 /*
  * Binds one option in a group-selection question, showing its title, remaining seats and a tick
- * when chosen. BindText resets the row and the option's IsDisable flag, then handles limited-seat
- * and unlimited options in separate branches that each end early. Both branches honour the static
- * GroupSelectionFragment.isOptionDisable flag, which greys out every option. The disabled state is
+ * when chosen. BindText resets the row and the option's IsDisable flag, fills in the seat text of
+ * limited-seat options, then applies one availability rule to all options: an option is unavailable
+ * when it has sold out or when the static GroupSelectionFragment.isOptionDisable flag is set, which
+ * greys out every option. The tick is greyed with a filter on the view. The disabled state is
  * written back into the GroupSelectionOptions object, and DisablelOption sets the layout states
  * that mark a row disabled. Taps on the outer layout go to the listener with the current position.
  */
 using System.Collections.Generic;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.Core.Content;
-using AndroidX.Core.Graphics.Drawable;
 using AndroidX.RecyclerView.Widget;
 using EventApp.Core.HelperClasses;
 using EventApp.DialogueViews;
@@ -43,7 +44,9 @@
             {
                 // Every bind starts from not selected, not enabled and not disabled, because
                 // holders are reused and later steps only switch states on. Enabled ends up true
-                // only for a selected row when isOptionDisable is false.
+                // only for a selected row when isOptionDisable is false. The grey filter of the
+                // tick is cleared as well, or it would carry over to the next option.
+                TickIcon.ClearColorFilter();
                 ItemLayout.Selected = false;
                 ItemLayout.Enabled = false;
                 groupSelectionOptions.IsDisable = false;
@@ -53,7 +56,8 @@
 
                 SeatsLeft.Visibility = ViewStates.Gone;
                 TickIcon.Visibility = ViewStates.Gone;
-                // Seat display: zero or fewer is sold out (red text, grey title, option disabled),
+                // Seat display: zero or fewer is sold out in red text (the grey title and the
+                // disabled state follow further down, together with the global flag),
                 // 1 to 10 shows a count in light red, and more than 10 hides the count. For
                 // example, 7 gives "7 " followed by the seats_left string, and 1 uses seat_left.
                 if (groupSelectionOptions.IsLimitSeat)
@@ -61,10 +65,8 @@
                     SeatsLeft.Visibility = ViewStates.Visible;
                     if (groupSelectionOptions.SeatsLeft <= 0)
                     {
-                        groupSelectionOptions.IsDisable = true;
                         SeatsLeft.SetTextColor(Util.GetColorEx(ItemView.Context, Resource.Color.bg_Cherry_red));
                         SeatsLeft.Text = ItemView.Context.GetString(Resource.String.sold_out);
-                        OptionTitle.SetTextColor(Util.GetColorEx(ItemView.Context, Resource.Color.gray_both_color));
                     }
                     else if (groupSelectionOptions.SeatsLeft > 0 && groupSelectionOptions.SeatsLeft <= 10)
                     {
@@ -81,71 +83,29 @@
 
                     // Set after the branches so it matches whichever text they wrote.
                     SeatsLeft.ContentDescription = SeatsLeft.Text;
-
-                    // The global flag overrides seat state: every option is marked disabled and
-                    // greyed, and a chosen one keeps a grey tick so the earlier choice stays
-                    // visible.
-                    if (GroupSelectionFragment.isOptionDisable)
-                    {
-                        groupSelectionOptions.IsDisable = true;
-                        OptionTitle.SetTextColor(Util.GetColorEx(ItemView.Context, Resource.Color.gray_both_color));
-                        if (groupSelectionOptions.IsSelected)
-                        {
-                            TickIcon.Visibility = ViewStates.Visible;
-                            var myIcon = TickIcon.Drawable;
-                            DrawableCompat.SetTint(myIcon, ContextCompat.GetColor(ItemView.Context, Resource.Color.gray_both_color));
-                            TickIcon.SetImageDrawable(myIcon);
-                        }
-                        DisablelOption();
-                        return;
-                    }
-
-                    // A chosen option stays enabled with its tick; if it has sold out, the tick
-                    // turns grey and the disabled states are applied as well. An unchosen sold-out
-                    // option only gets the disabled states.
-                    if (groupSelectionOptions.IsSelected)
-                    {
-                        ItemLayout.Selected = false;
-                        ItemLayout.Enabled = true;
-                        TickIcon.Visibility = ViewStates.Visible;
-                        if (groupSelectionOptions.SeatsLeft <= 0)
-                        {
-                            var myIcon = TickIcon.Drawable;
-                            DrawableCompat.SetTint(myIcon, ContextCompat.GetColor(ItemView.Context, Resource.Color.gray_both_color));
-                            TickIcon.SetImageDrawable(myIcon);
-                            DisablelOption();
-                        }
-                    }
-                    else if (groupSelectionOptions.SeatsLeft <= 0)
-                    {
-                        DisablelOption();
-                    }
-                    return;
                 }
 
-                // Options without a seat limit reach here and follow the same global disable rule
-                // as above.
-                if (GroupSelectionFragment.isOptionDisable)
+                // SeatsLeft only counts for options that limit their seats. The global flag makes
+                // every option unavailable, whatever its seats say.
+                bool isSoldOut = groupSelectionOptions.IsLimitSeat && groupSelectionOptions.SeatsLeft <= 0;
+                bool isUnavailable = isSoldOut || GroupSelectionFragment.isOptionDisable;
+
+                // A chosen option always shows its tick, so the earlier choice stays visible. It
+                // stays enabled even when it has sold out; only the global flag prevents that.
+                if (groupSelectionOptions.IsSelected)
+                {
+                    ItemLayout.Enabled = !GroupSelectionFragment.isOptionDisable;
+                    TickIcon.Visibility = ViewStates.Visible;
+                }
+
+                // The tick is greyed with a filter on the view, not a tint on the drawable, so
+                // that the next bind can clear it without knowing the icon's own colour.
+                if (isUnavailable)
                 {
                     groupSelectionOptions.IsDisable = true;
                     OptionTitle.SetTextColor(Util.GetColorEx(ItemView.Context, Resource.Color.gray_both_color));
-                    if (groupSelectionOptions.IsSelected)
-                    {
-                        TickIcon.Visibility = ViewStates.Visible;
-                        var myIcon = TickIcon.Drawable;
-                        DrawableCompat.SetTint(myIcon, ContextCompat.GetColor(ItemView.Context, Resource.Color.gray_both_color));
-                        TickIcon.SetImageDrawable(myIcon);
-                    }
+                    TickIcon.SetColorFilter(new Color(ContextCompat.GetColor(ItemView.Context, Resource.Color.gray_both_color)), PorterDuff.Mode.SrcIn);
                     DisablelOption();
-                    return;
-                }
-
-                // Otherwise only a chosen unlimited option changes: it becomes enabled and shows
-                // its tick.
-                if (groupSelectionOptions.IsSelected)
-                {
-                    ItemLayout.Enabled = true;
-                    TickIcon.Visibility = ViewStates.Visible;
                 }
 
             }
